The report definition is always built from the first table of the DataSet. A DataSet that holds several tables, such as orders next to customers, can only be reported on by reordering its tables or copying one into a new DataSet. Callers should be able to say which table the report is built from by its name. When no name is given, the first table should still be used exactly as today. If the name matches no table, the failure should say so clearly instead of producing a broken or empty report.

Today the class keeps only the DataSet it was given. The first thing `GetRdlcString` does with it is `this.reportData.Tables[0]`. That one table feeds everything downstream. `Chart.WriteDataSources` receives it, probably to describe the fields. The `TableColumns` block gets one column per `DataColumn`, and `WriteTableRow` writes the header and detail cells from its columns. Nothing lets a caller point at another table, so the constraint is hard-wired into the line that picks `dataSource`.

The form builds the report with `new Rdlc(ReportDataSet)`, and a test expects `new Rdlc(new DataSet()).GetRdlcStream()` to throw `IndexOutOfRangeException`. Both must keep working unchanged. So the one-argument constructor stays, and when no name is given the table is still looked up as `Tables[0]`. That keeps the empty-DataSet exception exactly as it is now.

I want the choice made at construction, as a second constructor taking a table name. The existing constructor chains to it with null. I considered an index instead of a name. A name is what a DataSet's tables are usually addressed by, and it survives tables being reordered. An index would also just move the current `Tables[0]` fragility into the caller. I also considered a settable property. Being fixed at construction fits the class better, because it holds no other state and callers create one instance per report. A read-only `TableName` property still lets a caller or a test see what was asked for, and it returns the value exactly as given.

I will not resolve the table in the constructor. The DataSet might gain its tables after the `Rdlc` is created. The current code also only touches the tables when the definition is written. So the lookup moves into a small private helper that `GetRdlcString` calls where it now indexes directly. If the name is null or empty, the helper returns `Tables[0]`. Otherwise it uses the string indexer of the table collection, which returns null when no table has that name. A null there would otherwise surface as a `NullReferenceException` on `dataSource.Columns` or inside `Chart.WriteDataSources`, which tells the caller nothing. So I throw an `ArgumentException` that quotes the missing name and names the `tableName` parameter, since that argument is what was wrong. If the name is ambiguous across table namespaces, the indexer probably throws on its own, and I let that pass through.

The exception is raised before the `try` block, at the same point where `Tables[0]` can throw today. The writer is in the same state in both failure paths, so this adds no new leak or half-written output.

The table element is still named from `dataSource.DataSet.DataSetName + "_Table"`, and `DataSetName` is still written from the DataSet's name. Choosing another table therefore changes which columns and cells appear, not how the report is bound. A caller who picks a non-first table will probably have to hand that same table to the viewer as the data source value. Whether `Chart.WriteDataSources` needs anything beyond the table it receives still has to be checked, but it already takes the table and not the DataSet, so it should follow the choice.

Take a DataSet named Sales with tables Orders (columns Id, Total) and Customers (columns Id, Name, City). Under the present lines, `new Rdlc(sales)` and any attempt to get Customers both yield a definition with two `TableColumn` entries and detail values `=Fields!ID.Value` and `=Fields!TOTAL.Value`. Under the new lines, `new Rdlc(sales)` gives exactly that output. `new Rdlc(sales, "Customers")` gives three columns with headers Id, Name, City and detail values `=Fields!ID.Value`, `=Fields!NAME.Value` and `=Fields!CITY.Value`. The table is still named Sales_Table. `new Rdlc(sales, "Invoices")` throws `ArgumentException` when the stream is requested, with a message that begins "The DataSet has no table named 'Invoices'."

Two comments become false and need mending. The class summary says the definition is built from the first table. The comment above the lookup in `GetRdlcString` says only the first table is used. Both will describe the default and the named case. The lookup comment will also say that an unknown name throws as well as an empty DataSet.

The cases a test should pin down are these. The one-argument constructor and a null or empty name give byte-identical output to today. Naming the second table produces its columns in the header and details rows. An unknown name throws `ArgumentException` with `tableName` as the parameter name. An empty DataSet with no name still throws `IndexOutOfRangeException`. The string indexer is case-insensitive when only one table matches, so "customers" finding Customers is worth one assertion too, so that nobody later tightens it by accident.

@@ -7,19 +7,39 @@
 namespace MSReportingTest
 {
     /// <summary>
-    /// Builds an RDLC table report definition from the first table of a DataSet: a header row of
-    /// column names and a details row of field values, bound by the DataSet's name.
+    /// Builds an RDLC table report definition from one table of a DataSet: a header row of
+    /// column names and a details row of field values, bound by the DataSet's name. The first
+    /// table is used unless a table name is given.
     /// </summary>
     public class Rdlc
     {
         #region Fields
         private DataSet reportData;
+        private string tableName;
         #endregion
 
         #region Misc. Methods
         public Rdlc(DataSet reportData)
+            : this(reportData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition for the named table of reportData. A null or empty tableName
+        /// selects the first table, as the one-argument constructor does.
+        /// </summary>
+        public Rdlc(DataSet reportData, string tableName)
         {
             this.reportData = reportData;
+            this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// The table name given at construction, or null when the first table is used.
+        /// </summary>
+        public string TableName
+        {
+            get { return this.tableName; }
         }
 
         public MemoryStream GetRdlcStream()
@@ -37,8 +57,9 @@
             StringBuilder sb = new StringBuilder();
             XmlTextWriter tw = new XmlTextWriter(new StringWriter(sb));
 
-            // Only the first table is used. A DataSet with no tables throws here.
-            DataTable dataSource = this.reportData.Tables[0];
+            // The first table is used unless a table name was given. A DataSet with no tables
+            // throws here, as does a name that matches no table.
+            DataTable dataSource = this.GetDataSource();
 
             tw.Formatting = Formatting.Indented;
             tw.Indentation = 3;
@@ -93,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns the table named by tableName, or the first table when no name was given.
+        /// </summary>
+        private DataTable GetDataSource()
+        {
+            if (String.IsNullOrEmpty(this.tableName))
+            {
+                return this.reportData.Tables[0];
+            }
+
+            DataTable table = this.reportData.Tables[this.tableName];
+            if (table == null)
+            {
+                throw new ArgumentException("The DataSet has no table named '" + this.tableName + "'.", "tableName");
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Writes one TableRows block with a Textbox per column, named from prefix and the column
         /// index so that names stay unique in the report. A header row holds the column names, a
         /// details row the upper-cased field expressions.
